The unsaved-changes prompt temporarily changes how message boxes look, and it does not always put things back. If showing the dialog fails partway, the button-caption hook stays active, so later message boxes in the app get altered captions. Even on the normal path the "Continue" caption is left behind as the manager's Yes text, ready to surprise anything that registers it next. The prompt should leave the message box manager exactly as it found it, whether the dialog closes normally or throws. Its wording, buttons and returned result stay as they are today.

AskSave exists because plain MessageBox.Show cannot relabel the Yes button. It sets MessageBoxManager.Yes to "Continue", calls MessageBoxManager.Register, shows a YesNo question box and stores the result. It then calls Unregister and returns. The comment above Unregister says this is done so later message boxes get their default captions back. The code only partly does that.

The first weakness is that nothing guards the path between Register and Unregister. If MessageBox.Show throws, Unregister never runs. That can happen when the box cannot be created on the current thread, or when an exception comes out of the hook while the box is up. The hook then stays installed for the thread. Every later box, such as the stop boxes from ShowSaveError and ShowNumberError or the plain MessageBox.Show calls elsewhere, probably goes through the manager's caption replacement. The manager was also probably built to allow one registration at a time. If so, the next AskSave call may fail inside Register itself, and the window's close check could then never get past the prompt.

The second weakness is on the normal path. Unregister removes the hook but leaves MessageBoxManager.Yes at "Continue". That static caption now stays changed for the rest of the session. If any other code later registers the manager for its own reason, its Yes button says "Continue" even though it never asked for that. So the comment's promise of default captions only holds for as long as nobody registers again.

I could move Unregister into a finally block and leave the caption alone. That fixes the stuck hook but not the stale caption. I could also reset Yes to a fixed literal like "&Yes". That guesses the manager's default text and would overwrite any value someone set on purpose. Saving the current value of MessageBoxManager.Yes before changing it, and writing that exact value back, gives a true restore without knowing the manager's defaults.

The order of the two cleanups matters, so I nest them. The saved caption is written back in an outer finally, and that covers the case where Register itself throws. In that case the hook was never installed, so Unregister must not run, because it could remove a hook this method does not own. Register therefore goes inside the outer try, and a second try/finally around MessageBox.Show calls Unregister. This gives three cases. If Register fails, the caption is restored and nothing is unregistered. If Show fails, the hook is removed and the caption restored. On the normal path, both happen and the result is returned from inside the inner try. Exceptions still reach the caller as before. The method does not swallow them, because a failed prompt must not look like a "No" to the close check in the window.

The values seen from outside stay the same. Say the manager's Yes caption was "&Yes" before the call and the user clicks Continue. Today the method returns DialogResult.Yes and afterwards MessageBoxManager.Yes is "Continue" and the hook is gone. With the fix it still returns DialogResult.Yes, and afterwards MessageBoxManager.Yes is "&Yes" again and the hook is gone. Now say Show throws. Today the exception comes out with the hook still registered and Yes set to "Continue". With the fix the same exception comes out, but the hook is unregistered and Yes is back to "&Yes". The window's close check compares the result to DialogResult.Yes and is unaffected. The message text, title, buttons and icon are unchanged.

Only AskSave and its comments change. The doc comment's warning to use this wrapper instead of MessageBox.Show is still true. I add a sentence saying the manager is left as it was found. I also reword the inline comments, since the old one ties the default captions only to Unregister. The other Show* methods never touch the manager and need no change.

A test should pin down three things. First, MessageBoxManager.Yes has the same value after AskSave as before it, on both the normal path and the exception path. Second, the manager can be registered again right after an AskSave whose Show threw. Third, the returned DialogResult still matches the button pressed. The message box itself would have to be faked or driven, probably through a UI automation harness, because it is modal.

@@ -52,22 +52,39 @@
 
         /// <summary>
         /// Creates a yes/no dialog asking to continue. USE THIS WRAPPER METHOD INSTEAD OF MessageBox.Show OR
-        /// YOU WON'T HAVE Continue AS THE YES BUTTON TEXT!
+        /// YOU WON'T HAVE Continue AS THE YES BUTTON TEXT! The message box manager is left exactly as it was found,
+        /// both its Yes caption and its registration, even if showing the dialog fails.
         /// </summary>
         /// <param name="title">Dialog title</param>
         /// <returns>DialogResult</returns>
         public static DialogResult AskSave(String title)
         {
             // The Continue caption only applies while the manager is registered, so it is set and
-            // registered right before the box is shown.
+            // registered right before the box is shown. The previous caption is kept so it can be
+            // put back afterwards instead of leaking Continue into later registrations.
+            String previousYes = MessageBoxManager.Yes;
             MessageBoxManager.Yes = "Continue";
-            MessageBoxManager.Register();
-            DialogResult result = MessageBox.Show("You have unsaved changes. Do you want to continue?", title, MessageBoxButtons.YesNo, 
-                MessageBoxIcon.Question);
-            // Unregister straight after, so that later message boxes get their default button
-            // captions back.
-            MessageBoxManager.Unregister();
-            return result;
+            try
+            {
+                MessageBoxManager.Register();
+                try
+                {
+                    return MessageBox.Show("You have unsaved changes. Do you want to continue?", title, MessageBoxButtons.YesNo, 
+                        MessageBoxIcon.Question);
+                }
+                finally
+                {
+                    // Unregister even if the box failed, so that later message boxes are not
+                    // still routed through the manager.
+                    MessageBoxManager.Unregister();
+                }
+            }
+            finally
+            {
+                // Restore the caption in every case, including a failed Register, so later
+                // message boxes get their previous button captions back.
+                MessageBoxManager.Yes = previousYes;
+            }
         }
     }
 }
